When a ranged human is ready to shoot but every bullet in its pool is still in flight, the shot is still counted. The cooldown restarts, a fire sound is queued and nothing leaves the barrel. The unit then sits out a whole cooldown even if a bullet comes back a moment later. A volley should only be committed, with its cooldown, attack trigger and sound, when at least one bullet actually fires. If none is available, the unit should try again on the next update. The firing logic should become easier to follow at the same time.

The job's `Execute` checks health, target presence, the facing cone and the cooldown. Once those pass, the first thing it does under the `//Fire` comment is set `humanRangedData.LastTimeFired = Time` and, within 100 units of the camera, enqueue a `HumanFire` sound. Only after that does it look for sleeping bullets. The comment right there already admits it: "The cooldown has already restarted at this point, whether or not a bullet is found below." So an empty pool still restarts the cooldown and queues a sound, even though no bullet, attack trigger or muzzle flash follows.

The order is the cause. Cooldown and sound are committed before the job knows whether the volley exists. `TriggerAttack` is already handled correctly, because it is only set inside `if (availableBullet != Entity.Null)`, and the particle spawns are already gated (`fired` for the single flash, inside the found-bullet branch for the per-bullet flashes). The two outliers are the cooldown stamp and the sound.

Here is a concrete case: `NbBulletsToFire` 3, a pool of 3, `AttackCooldown` 1, `LastTimeFired` 3.9, and all three bullets still awake at `Time` 5.0. Today the check passes, `LastTimeFired` becomes 5.0, a sound is queued, no bullet is found and `TriggerAttack` stays false. If a bullet goes back to sleep at 5.3, the unit still cannot fire until after 6.0. With the change, the frame at 5.0 touches nothing. On the first update after 5.3 the unit finds that bullet, launches it along the −20° slice with a `FireDelay` of 0, stamps `LastTimeFired` with that frame's time and queues the sound. A full pool at 5.0 gives exactly today's result: three bullets at −20°, 0° and 20°, cooldown stamped at 5.0 and one sound.

I want a count of launched bullets rather than the `fired` bool, so I keep an `nbFired` counter. After the loop, a single `if (nbFired > 0)` block does everything that means "a shot happened": it stamps `LastTimeFired`, sets `TriggerAttack` and queues the fire sound. If there is no animation delay, it also enqueues the one combined muzzle flash. Moving `TriggerAttack = true` out of the loop into that block changes nothing observable. It was set on the first found bullet and is never cleared in this job, so its final value per frame is the same. The per-bullet flashes for the delayed case stay inside the loop, because each needs its own `i`-based start delay.

The loop itself also needs work. For every bullet of the volley it fetches the buffer again and rescans from index 0, relying on the previous pick having been written back as awake. That is correct but quadratic in the worst case, and the dependency is subtle enough that the code needed a paragraph of comment to explain it. A bullet earlier in the buffer than the last pick was either checked and found awake, or is a pick this volley just woke. Nothing else in this job puts a bullet back to sleep. So the search can resume right after the last pick. I fetch `bulletBuffer` once before the loop and carry a `searchIndex` through a small `FindSleepingBullet` helper that advances the index and returns `Entity.Null` at the end. For a pool of N bullets the volley now does at most N lookups instead of up to `NbBulletsToFire` × N.

I considered `break` when no bullet is found, but keeping the existing `if (availableBullet != Entity.Null)` nesting is equivalent. Once `searchIndex` reaches the buffer length, every later call returns `Entity.Null` immediately. Today's behaviour was also to "skip" those slices, and since nothing frees a bullet mid-volley, the result is the same. With only two sleeping bullets out of three requested, both versions fill the first two slices, −20° and 0°, with `FireDelay` 0 and `DelayBetweenBullets`.

The bullet set-up body goes into a `LaunchBullet` helper. It takes the entity, the spawn position, the detection start point, the direction and the fire delay, and it writes the same fields as before: `Position`, `LastFrameDetectionEndPoint`, `Forward` with `y` zeroed, `Velocity` from `Speed`, `IsSleeping = false`, `PreventDrawing = true`, `FireDelay` and `TimeFired`. It writes the component back through the lookup and returns the written copy, which becomes `lastBulletFired`. The spawn position depends only on the unit's transform and its spawn offsets, so I compute it once per volley before the loop instead of once per bullet. It keeps the comment about rotating forward 90° about Y giving the sideways axis. The only difference is that it is now computed even when the pool turns out to be empty, which is a few multiplications and harmless.

The camera visibility test for muzzle flashes is currently written out twice. The two copies match in every condition and differ only in whether `ParticleStartDelay` is set. The non-delayed copy leaves it at its default of 0. I fold them into `EnqueueMuzzleFlash`, which takes the bullet position, the unit transform and caracs by ref, and a start delay. The delayed path passes `fireDelay`, which is `DelayBetweenBullets * i` as before. The single-flash path passes `0f`, which is what the default gave. The dot threshold of 0.45 and the 100-unit distance stay the same, along with the comment explaining them. The sound goes the same way into `EnqueueFireSound`, with the same 100-unit camera check and the same three fields.

I pass the `[ReadOnly] ref` parameters through to the helpers by `ref`. That avoids copying them and matches how `Execute` already receives them. The helpers are private instance methods on the Burst-compiled job struct, and they only touch fields the job already declares. The lookups with the lifted parallel-for restriction keep their current safety story, since each unit still only writes bullets from its own buffer.

There is one edge case worth naming. With `NbBulletsToFire` at 0, the present code restarts the cooldown and plays a sound for a volley of nothing. With the change, that unit never commits a shot. I think that is the honest result, and a configuration error like that is easier to spot when the unit is silent than when it plays phantom shots. Negative or zero `FireAngle` values produce the same slices as before, because the angle arithmetic lines are untouched.

The comments have to follow the code. The note under `//Fire` about the cooldown restarting regardless becomes a short statement that nothing is committed until a bullet has left the pool. The loop comment about restarting the scan from the start is replaced by one explaining why resuming after the previous pick is safe. The job summary now states that a unit also needs a sleeping bullet in its own pool, and that an empty-pool attempt leaves cooldown, trigger and sound alone so the unit retries next update. The comment on `TriggerAttack`, which says this job sets it and never clears it, stays true.

Nothing outside the job changes. `BulletMoveSystem` orders itself after this system, and it still sees bullets woken in the same frame with the same field values. Queue types, the one-frame delay in draining particles and sounds, and the system's lifecycle are untouched. The only behaviour a player would notice is that starved units stop clicking empty shots, and that they fire as soon as a bullet returns rather than a full cooldown later.

A test should pin down three situations on a single unit. With an empty pool, `LastTimeFired` keeps its old value, no `Sound3D` is enqueued and `TriggerAttack` stays false. With two of three bullets sleeping, exactly those two wake up with forwards at −20° and 0° for `FireAngle` 30, `FireDelay` 0 and `DelayBetweenBullets`, and the cooldown is stamped. With a full pool, the three bullets, one sound and the flash count (one without delay, up to three with delay) match what the job produces now.

@@ -113,9 +113,11 @@
     }
 
     /// <summary>
-    /// A unit fires when it has a target in front of it and its cooldown has elapsed, taking
-    /// sleeping bullets from its own pool. Bullets are written through lookups rather than through
-    /// the iterated entity, which is why the parallel-for restriction is lifted.
+    /// A unit fires when it has a target in front of it, its cooldown has elapsed and its own pool
+    /// holds at least one sleeping bullet. A volley that finds no bullet leaves the cooldown, the
+    /// attack trigger and the sound untouched, so the unit tries again on the next update. Bullets
+    /// are written through lookups rather than through the iterated entity, which is why the
+    /// parallel-for restriction is lifted.
     /// </summary>
     [BurstCompile]
     public struct HumanRangedFireJob : IJobForEachWithEntity<UnitTransformData, TargetData, UnitCaracData, HumanRangedData, HealthData, AnimTriggerData>
@@ -162,20 +164,8 @@
                     //Check cooldown
                     if (Time - humanRangedData.LastTimeFired > unitCaracData.AttackCooldown)
                     {
-                        //Fire
-                        humanRangedData.LastTimeFired = Time;
-
-                        // The cooldown has already restarted at this point, whether or not a
-                        // bullet is found below. The fire sound is queued only within 100 units of
-                        // the camera.
-                        if (math.distance(unitTransformData.Position, CameraPosition) < 100f)
-                        {
-                            Sound3D fireSound = new Sound3D();
-                            fireSound.SoundType = (int)E_SoundType.HumanFire;
-                            fireSound.WorldPosition = unitTransformData.Position;
-                            fireSound.UnitType = unitTransformData.UnitType;
-                            SoundsToPlay.Enqueue(fireSound);
-                        }
+                        // Nothing is committed yet. The cooldown, the attack trigger and the fire
+                        // sound wait until at least one bullet has actually left the pool.
 
                         //Determine angle between the different bullets
                         float minAngle = math.radians(-humanRangedData.FireAngle + humanRangedData.FireAngle / humanRangedData.NbBulletsToFire);
@@ -192,104 +182,143 @@
 
                         BulletTransformData lastBulletFired = new BulletTransformData();
 
-                        bool fired = false;
+                        int nbFired = 0;
                         bool hasAnimDelay = humanRangedData.DelayBetweenBullets > 0f;
+
+                        // Every bullet of a volley leaves from the same point. Rotating forward by
+                        // 90° about Y gives the sideways axis: forward (0,0,1) becomes (1,0,0).
+                        // BulletSpawnOffsetX is measured along that axis.
+                        float3 bulletSpawnPosition = unitTransformData.Position + new float3(0, 1, 0) * unitCaracData.BulletSpawnOffsetY
+                             + unitTransformData.Forward * unitCaracData.BulletSpawnOffsetZ + math.mul(quaternion.Euler(0, math.radians(90), 0), unitTransformData.Forward) * unitCaracData.BulletSpawnOffsetX;
+
+                        // The buffer is walked once for the whole volley. Each search resumes just
+                        // after the previous pick, because every bullet before it was already found
+                        // awake or has just been woken by this volley.
+                        DynamicBuffer<UnitBulletBufferElement> bulletBuffer = UnitBulletBuffers[unitEntity];
+                        int searchIndex = 0;
                         //Search for an available bullet
                         for (int i = 0; i < humanRangedData.NbBulletsToFire; i++)
                         {
-                            Entity availableBullet = Entity.Null;
-                            // The scan restarts from the start of the buffer for each bullet. It
-                            // finds a different bullet each time only because the previous pick
-                            // was written back as not sleeping. When no bullet is sleeping, this
-                            // bullet is skipped.
-                            DynamicBuffer<UnitBulletBufferElement> bulletBuffer = UnitBulletBuffers[unitEntity];
-                            for (int j = 0; j < bulletBuffer.Length; j++)
-                            {
-                                Entity bulletEntity = bulletBuffer[j].Value;
-                                if (BulletTransformData[bulletEntity].IsSleeping)
-                                {
-                                    availableBullet = bulletEntity;
-                                    break;
-                                }
-                            }
+                            // When the pool is exhausted this bullet is skipped, and so is every
+                            // later one, since the search index has already reached the end.
+                            Entity availableBullet = FindSleepingBullet(bulletBuffer, ref searchIndex);
                             //Enable it if any found
                             if (availableBullet != Entity.Null)
                             {
-                                animTriggerData.TriggerAttack = true;
-
-                                BulletTransformData availableBulletData = BulletTransformData[availableBullet];
-                                // Rotating forward by 90° about Y gives the sideways axis: forward
-                                // (0,0,1) becomes (1,0,0). BulletSpawnOffsetX is measured along
-                                // that axis.
-                                availableBulletData.Position = unitTransformData.Position + new float3(0, 1, 0) * unitCaracData.BulletSpawnOffsetY
-                                     + unitTransformData.Forward * unitCaracData.BulletSpawnOffsetZ + math.mul(quaternion.Euler(0, math.radians(90), 0), unitTransformData.Forward) * unitCaracData.BulletSpawnOffsetX;
-                                availableBulletData.LastFrameDetectionEndPoint = unitTransformData.Position;
-                                float3 rotation = math.mul(quaternion.Euler(0, angleBetweenBullets * i, 0), math.mul(quaternion.Euler(0, minAngle, 0), attackerToTargetNormalized));
-                                availableBulletData.Forward = rotation;
-                                // Bullets travel in the horizontal plane.
-                                availableBulletData.Forward.y = 0;
-                                availableBulletData.Velocity = availableBulletData.Forward * availableBulletData.Speed;
-                                availableBulletData.IsSleeping = false;
-                                availableBulletData.PreventDrawing = true;
+                                float3 bulletForward = math.mul(quaternion.Euler(0, angleBetweenBullets * i, 0), math.mul(quaternion.Euler(0, minAngle, 0), attackerToTargetNormalized));
                                 // This staggers the bullets. With DelayBetweenBullets at 0.1,
                                 // three bullets start at 0, 0.1 and 0.2 seconds.
-                                availableBulletData.FireDelay = humanRangedData.DelayBetweenBullets * i;
-                                availableBulletData.TimeFired = Time;
-
-                                // Writing the bullet back here is what takes it out of the pool
-                                // for the next iteration.
-                                BulletTransformData[availableBullet] = availableBulletData;
+                                float fireDelay = humanRangedData.DelayBetweenBullets * i;
 
                                 //Save last bullet position for particle spawn
-                                lastBulletFired = availableBulletData;
-
-                                fired = true;
+                                lastBulletFired = LaunchBullet(availableBullet, bulletSpawnPosition, unitTransformData.Position, bulletForward, fireDelay);
+
+                                nbFired++;
 
                                 //If anim trigger delay, spawn particle here
                                 if (hasAnimDelay)
                                 {
-                                    float3 bulletPos = lastBulletFired.Position;
-                                    float3 bulletToCameraDir = bulletPos - CameraPosition;
-
-                                    // A threshold of 0.45 keeps flashes within about 63° of the
-                                    // camera's forward direction, and the distance check keeps
-                                    // them within 100 units. With a delay, each bullet gets its
-                                    // own flash with a matching start delay.
-                                    if (math.dot(CameraForward, math.normalizesafe(bulletToCameraDir)) > 0.45f
-                                        && math.distance(CameraPosition, bulletPos) < 100f)
-                                    {
-                                        ParticleSpawnData spawnData = new ParticleSpawnData();
-                                        spawnData.ParticleType = unitCaracData.ShootParticleType;
-                                        spawnData.Position = bulletPos;
-                                        spawnData.Forward = unitTransformData.Forward;
-                                        spawnData.ParticleStartDelay = humanRangedData.DelayBetweenBullets * i;
-                                        ParticlesToSpawn.Enqueue(spawnData);
-                                    }
+                                    // With a delay, each bullet gets its own flash with a matching
+                                    // start delay.
+                                    EnqueueMuzzleFlash(lastBulletFired.Position, ref unitTransformData, ref unitCaracData, fireDelay);
                                 }
                             }
                         }
-                        //If no animation trigger delay, spawn only one particle
-                        if (!hasAnimDelay && fired)
+                        // Only a volley that launched at least one bullet restarts the cooldown,
+                        // triggers the attack animation and is heard. Otherwise the unit tries
+                        // again on the next update.
+                        if (nbFired > 0)
                         {
-
-                            // Without a delay the bullets leave together, so one flash at the last
-                            // bullet's spawn point stands for all of them.
-                            float3 bulletPos = lastBulletFired.Position;
-                            float3 bulletToCameraDir = bulletPos - CameraPosition;
-
-                            if (math.dot(CameraForward, math.normalizesafe(bulletToCameraDir)) > 0.45f
-                                && math.distance(CameraPosition, bulletPos) < 100f)
+                            //Fire
+                            humanRangedData.LastTimeFired = Time;
+                            animTriggerData.TriggerAttack = true;
+                            EnqueueFireSound(ref unitTransformData);
+
+                            //If no animation trigger delay, spawn only one particle
+                            if (!hasAnimDelay)
                             {
-                                ParticleSpawnData spawnData = new ParticleSpawnData();
-                                spawnData.ParticleType = unitCaracData.ShootParticleType;
-                                spawnData.Position = bulletPos;
-                                spawnData.Forward = unitTransformData.Forward;
-                                ParticlesToSpawn.Enqueue(spawnData);
+                                // Without a delay the bullets leave together, so one flash at the
+                                // last bullet's spawn point stands for all of them.
+                                EnqueueMuzzleFlash(lastBulletFired.Position, ref unitTransformData, ref unitCaracData, 0f);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first sleeping bullet at or after searchIndex and moves searchIndex past it,
+        /// or Entity.Null once the end of the buffer is reached.
+        /// </summary>
+        private Entity FindSleepingBullet(DynamicBuffer<UnitBulletBufferElement> bulletBuffer, ref int searchIndex)
+        {
+            while (searchIndex < bulletBuffer.Length)
+            {
+                Entity bulletEntity = bulletBuffer[searchIndex].Value;
+                searchIndex++;
+                if (BulletTransformData[bulletEntity].IsSleeping)
+                {
+                    return bulletEntity;
+                }
+            }
+            return Entity.Null;
+        }
+
+        /// <summary>
+        /// Wakes the bullet up and sends it along the given direction. Writing the bullet back is
+        /// what takes it out of the pool for the rest of the volley.
+        /// </summary>
+        private BulletTransformData LaunchBullet(Entity bullet, float3 spawnPosition, float3 detectionStartPoint, float3 forward, float fireDelay)
+        {
+            BulletTransformData bulletData = BulletTransformData[bullet];
+            bulletData.Position = spawnPosition;
+            bulletData.LastFrameDetectionEndPoint = detectionStartPoint;
+            bulletData.Forward = forward;
+            // Bullets travel in the horizontal plane.
+            bulletData.Forward.y = 0;
+            bulletData.Velocity = bulletData.Forward * bulletData.Speed;
+            bulletData.IsSleeping = false;
+            bulletData.PreventDrawing = true;
+            bulletData.FireDelay = fireDelay;
+            bulletData.TimeFired = Time;
+            BulletTransformData[bullet] = bulletData;
+            return bulletData;
+        }
+
+        /// <summary>
+        /// The fire sound is queued only within 100 units of the camera.
+        /// </summary>
+        private void EnqueueFireSound(ref UnitTransformData unitTransformData)
+        {
+            if (math.distance(unitTransformData.Position, CameraPosition) < 100f)
+            {
+                Sound3D fireSound = new Sound3D();
+                fireSound.SoundType = (int)E_SoundType.HumanFire;
+                fireSound.WorldPosition = unitTransformData.Position;
+                fireSound.UnitType = unitTransformData.UnitType;
+                SoundsToPlay.Enqueue(fireSound);
+            }
+        }
+
+        /// <summary>
+        /// A threshold of 0.45 keeps flashes within about 63° of the camera's forward direction,
+        /// and the distance check keeps them within 100 units.
+        /// </summary>
+        private void EnqueueMuzzleFlash(float3 bulletPos, ref UnitTransformData unitTransformData, ref UnitCaracData unitCaracData, float startDelay)
+        {
+            float3 bulletToCameraDir = bulletPos - CameraPosition;
+
+            if (math.dot(CameraForward, math.normalizesafe(bulletToCameraDir)) > 0.45f
+                && math.distance(CameraPosition, bulletPos) < 100f)
+            {
+                ParticleSpawnData spawnData = new ParticleSpawnData();
+                spawnData.ParticleType = unitCaracData.ShootParticleType;
+                spawnData.Position = bulletPos;
+                spawnData.Forward = unitTransformData.Forward;
+                spawnData.ParticleStartDelay = startDelay;
+                ParticlesToSpawn.Enqueue(spawnData);
+            }
+        }
     }
 }
